The achievements card on the profile shows only the newest few badges, and on a narrower card it shows fewer still. Nothing says that anything is left out: a user with nine achievements who sees four badges may well think there are only four. The card should state, next to its title, how many achievements the row leaves out, for example "+5". The number has to stay right when the card's width changes. Nothing extra should appear when every achievement is visible, when there are none, or when there is no room between the title and the show-all button.

The card drops achievements in two separate steps, and neither leaves a trace for the user. DisplayBadges orders the list by Date and takes at most MaxBadgeCount items, six according to the comment, so a seventh achievement never gets a badge at all. The layout loop then sets badge.Active to i < columnCount, so badges that do exist are switched off when the row has fewer columns. The show-all button is there in the non-empty case, but it looks the same whether it leads to more achievements or only to the ones already on the card.

The number I want is the total minus what the row really shows. The total cannot come from the badges list, because that list has already been cut to six; with nine achievements it holds six entries, and a count based on it would be three too low. So the view has to remember the size of the list it was given. I set that size in the non-empty branch and put it back to zero in the empty branch, so a card that goes from some achievements to none does not keep a stale total.

What the row shows is the smaller of badges.Count and the column count. The column count depends on the width, so the text has to be worked out during layout and not once in DisplayBadges. If I set it only when the data arrives, a later resize would change which badges are active and leave the old number standing. Doing it right after the loop that sets Active keeps the two in step, as both use the same columnCount.

Take nine achievements and four columns. Today six badges are created, four are active, and the other five achievements go unmentioned. With the change the result is 9 - min(6, 4) = 5 and the label reads "+5". With nine achievements and six columns it is 9 - 6 = 3, so "+3". With three achievements and four columns it is 3 - 3 = 0 and the label is blank. The value cannot go negative, since the badges are always drawn from the same list that supplies the total.

I considered appending the number to the title text, which would avoid a second label. That makes the title itself wider and means rebuilding a localized string on every layout, so a long translation would suffer for the sake of a secondary detail. A separate label with the title's font, size and colour reads as part of the heading and can disappear without touching it. A plus sign and digits also need no new translated text.

Space in the header is the main edge case. The title is already placed by the time the loop runs, so the count only takes what remains, with a gap of 16 on each side. If the title ends at 300, the count is 40 wide and the button starts at 760, the count sits at 316 and needs 372, so it is shown. If the button starts at 360 instead, 372 is too much and the text is cleared. The cost is that a very tight card again gives no hint, but I prefer that to a number overlapping the button or squeezing the title.

Callers need no change. The profile screen creates the view, hooks ShowAllButton.OnClick and passes its completed challenges to DisplayBadges, and the desktop screen reads ShowAllButton.Hidden for navigation; I leave the method's signature and the button alone. The number is only as good as the list passed in, which is probably the full set of completed achievements, but it still has to be checked that nothing trims it beforehand.

A test should pin down the count for more than six achievements, for a column count below the number of badges, and for a list that fits entirely. It should also lay the same data out at two widths to prove the number follows, call DisplayBadges with null after a long list to prove the label goes blank, and cover a header where the count would only just fail to fit.

@@ -36,6 +36,8 @@
 		private readonly List<AchievementBadgeView> badges = new();
 
 		private UILabel titleLabel;
+		private UILabel hiddenCountLabel;
+		private int achievementCount;
 		private NoDataView emptyView;
 
 		protected override void Initialize()
@@ -56,6 +58,15 @@
 			titleLabel.Color = Colors.Workouts.White;
 			titleLabel.Text = I18n.Other.Get("profileAchievementsTitle").ToUpper();
 
+			hiddenCountLabel = Factories.LabelFactory.Create(transform, 16);
+			hiddenCountLabel.name = "hiddenCountLabel";
+			hiddenCountLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+			hiddenCountLabel.VerticalOverflow = VerticalWrapMode.Overflow;
+			hiddenCountLabel.Alignment = TextAnchor.MiddleLeft;
+			hiddenCountLabel.Font = Fonts.Workouts.BarlowCondensed500;
+			hiddenCountLabel.FontSize = 40f;
+			hiddenCountLabel.Color = Colors.Workouts.White;
+
 			ShowAllButton = Factories.ButtonFactory.Workouts.CreateMalachite(transform, I18n.Other.Get("profileShowAll"),
 				null, Factories.ButtonSize.Small, Factories.ButtonFactory.Workouts.ButtonStyle.Plain, IconPosition.Left);
 			ShowAllButton.name = "ShowAllButton";
@@ -76,10 +87,12 @@
 
 			if (achievements.IsNullOrEmpty())
 			{
+				achievementCount = 0;
 				SetEmptyState(true);
 			}
 			else
 			{
+				achievementCount = achievements.Count;
 				SetEmptyState(false);
 
 				// Newest first by Date, keeping at most six.
@@ -120,6 +133,35 @@
 			float hintWidth = GetBadgesRectWidth() + ReferenceBadgeSpace;
 			int calculatedBadgeCount = Mathf.RoundToInt(hintWidth / (MinBadgeWidth + ReferenceBadgeSpace));
 			return Mathf.Clamp(calculatedBadgeCount, 1, MaxBadgeCount);
+		}
+
+		/// <summary>
+		/// Shows right of the title how many achievements the row leaves out. Example: 9 achievements
+		/// in 4 columns give "+5". The label is blank when the row leaves nothing out, or when the
+		/// count does not fit between the title and the show-all button.
+		/// </summary>
+		private void LayoutHiddenCount(int columnCount)
+		{
+			const float gap = 16f;
+
+			int hiddenCount = achievementCount - Mathf.Min(badges.Count, columnCount);
+			if (hiddenCount == 0)
+			{
+				hiddenCountLabel.Text = string.Empty;
+				return;
+			}
+
+			hiddenCountLabel.Text = $"+{hiddenCount}";
+			hiddenCountLabel.TrimSize();
+
+			// The title is laid out first and keeps its width; the count only takes what is left.
+			float left = titleLabel.Right + gap;
+			hiddenCountLabel.Position = new Vector2(left, 32f);
+
+			if (left + hiddenCountLabel.Width + gap > ShowAllButton.Left)
+			{
+				hiddenCountLabel.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -180,6 +222,8 @@
 				badge.Active = i < columnCount;
 			}
 
+			LayoutHiddenCount(columnCount);
+
 			emptyView.MaxWidth = Width - 2 * SideInset;
 			emptyView.TrimSize();
 			emptyView.CenterX = Width / 2f;
